The question dialogs decide which answer Enter gives in a roundabout way. YesNoCancel and Confirm each declare an unassigned variable and fill it through the same if/else, and only one of them explains which button is which. YesNo accepts no choice and says nothing about its default, so a reader has to know what the framework does. The rule should be written once, be easy to read, and be apparent in all three questions. Callers must notice nothing: same signatures, texts, icons, buttons, preselected answers and return values as today.

YesNoCancel and Confirm both take a yesDefault flag and turn it into a MessageBoxDefaultButton. Each does so by declaring db without a value, assigning it in one branch or the other, and then passing it to MessageBox.Show. The two if/else blocks are identical. That is a lot of lines for a choice between two enum values, and it pushes the call that matters to the bottom of each method.

The knowledge behind the mapping is also unevenly spread. The comment saying that Button1 is Yes and Button2 is No sits in YesNoCancel and speaks only of that layout. Confirm uses the same mapping with MessageBoxButtons.YesNo and explains just the result of pressing Enter. YesNo passes no default button at all, so it relies on the framework preselecting the first button, and nothing there says so. Someone choosing between YesNo and Confirm has to work out that difference alone.

I want one private method that takes yesDefault and returns the button, written as a conditional expression, with the explanation attached to it. Yes is first and No is second in both the YesNo and the YesNoCancel layout, so one rule is correct for both. A conditional expression inside each method would be shorter still, but it would leave the rule and its explanation in two places. Folding the three questions into one shared method goes too far the other way: they differ in button set, icon and return type, and such a method would need a parameter for nearly every difference.

For YesNo I pass the default explicitly, by asking the same method for the Yes default. The overload without a default button preselects Button1, so this only states what already happens. A short comment there can point to Confirm for callers who want No preselected. I do not add a yesDefault parameter to YesNo, because that would widen the public surface for a need nobody has shown, and Confirm already offers the choice, although with the warning icon.

Take Confirm with yesDefault true, which is how the question about sending several declarations calls it. Today the first branch sets db to Button1, Yes is preselected, and Enter makes the method return true. Afterwards the method for the default button returns Button1 and the same value reaches MessageBox.Show. With yesDefault false, the else branch gives Button2 today and the conditional gives Button2 afterwards, so Enter picks No and Confirm returns false both times. YesNoCancel with false likewise preselects No, and Enter yields DialogResult.No rather than Cancel.

The edge case that deserves care is Cancel. In the YesNoCancel layout it is the third button, and yesDefault=false must never drift towards it, because the flag promises No and not a way out of the question. Since the mapping knows only Button1 and Button2, that cannot happen. Dismissing the dialog is unaffected as well: YesNoCancel hands back whatever MessageBox.Show returns, and the two boolean methods still compare that result with DialogResult.Yes, so any other answer gives false.

The public signatures stay as they are, including the parameter order of caption before message, so existing calls compile unchanged. The new method is private because it serves only these three questions. The comment at the top of the file already describes what the question methods return, so it is the natural place to add that all three state their default and that YesNo always preselects Yes. The continuation line in YesNoCancel is indented level with its return today, and I indent it like the other two while I am rewriting that call.

These methods open modal boxes, so an ordinary unit test cannot run them unattended. What should be pinned down is small: true maps to Button1 and false maps to Button2. Beyond that, a manual check is enough: open YesNoCancel and Confirm with both flag values and YesNo once, press Enter each time, and see that the answer is Yes for true and for YesNo, and No for false.

@@ -2,7 +2,8 @@
  * Static helpers that show standard message boxes with a fixed icon and caption for each kind of
  * message. Captions come from VallaraFormsStringsBase unless a caller passes one, and the Error
  * overloads funnel into Error(caption, message). YesNo and Confirm return true only when Yes is
- * pressed, while YesNoCancel returns the raw DialogResult.
+ * pressed, while YesNoCancel returns the raw DialogResult. All three state which button Enter
+ * presses; for YesNo that is always Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -81,46 +82,34 @@
 			MessageBox.Show(message,VallaraFormsStringsBase.FatalCaption,MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 
+		/// <summary>
+		/// Button1 is Yes and Button2 is No for both YesNo and YesNoCancel, so yesDefault=false
+		/// makes No the choice for Enter.
+		/// </summary>
+		private static MessageBoxDefaultButton DefaultButton(bool yesDefault)
+		{
+			return yesDefault ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
+		}
+
 		public static DialogResult YesNoCancel(string caption,string message, bool yesDefault)
 		{
-			MessageBoxDefaultButton db;
-			// Button1 is Yes and Button2 is No for YesNoCancel, so yesDefault=false makes No the
-			// choice for Enter.
-			if(yesDefault)
-			{
-				db = MessageBoxDefaultButton.Button1;
-			}
-			else
-			{
-				db = MessageBoxDefaultButton.Button2;
-			}
-
 			return MessageBox.Show(message, caption, 
-			MessageBoxButtons.YesNoCancel ,MessageBoxIcon.Question, db);
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, DefaultButton(yesDefault));
 		}
 
 		public static bool YesNo(string caption,string message)
 		{
 			return MessageBox.Show(message, caption, 
-				MessageBoxButtons.YesNo ,MessageBoxIcon.Question)==DialogResult.Yes;
+				// Enter always picks Yes here. Confirm lets the caller preselect No.
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultButton(true))==DialogResult.Yes;
 		}
 
 		public static bool Confirm(string caption, string message, bool yesDefault)
 		{
-			MessageBoxDefaultButton db;
-			if(yesDefault)
-			{
-				db = MessageBoxDefaultButton.Button1;
-			}
-			else
-			{
-				db = MessageBoxDefaultButton.Button2;
-			}
-
 			// Returns true only for Yes. With yesDefault false, pressing Enter picks No and gives
 			// false.
 			return MessageBox.Show(message, caption, 
-				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, db)==DialogResult.Yes;
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, DefaultButton(yesDefault))==DialogResult.Yes;
 		}
 	}
 }
